Printing an invoice from the customer statements view goes wrong when its input is unusable or shifts midway. If the user selects another statement while a print is being prepared, the job can mix one statement's invoice with another's customer, or fail outright. A blank saved printer name or a branch id that is not a number is only discovered after the server has been called to print, if at all. A print should stay with the statement chosen at the start. Unusable settings should stop it before any server call, and empty invoice or customer answers should stop it too, each with a message.

PrintInvoice treats SelectedStatement as if it were fixed for the whole command, but it is an observable property and the method is asynchronous. It checks the selection and its InvoiceId at the top, then reads the property again for the print endpoint, for the invoice fetch, and several more times for the customer lookup. Between those reads sit awaits, and during an await the window can process input, so the user can pick another row. The checks at the top then vouch for a statement that is no longer the one being read.

Take a statement with InvoiceId 101 and CustomerId 7, and suppose the user moves to one with InvoiceId 102 and CustomerId 9 while the print endpoint call is running. Today the endpoint is called for 101, the invoice fetched is 102, and the customer looked up is 9. If the move comes a little later, during the company request, the invoice is 101 but the contact details belong to customer 9. If the new row has no invoice, or the selection is cleared, InvoiceId.Value or the property access itself throws. With the selection read once, all of these requests use 101 and 7 whatever the user clicks.

The simplest cure is a local variable taken at the start of the command, with every later read going through it. I considered comparing the selection after each await and abandoning the print if it has moved, but that punishes a harmless click, and by then the print endpoint has already been called. Locking the list during a print would need work in the view and would block browsing for no benefit. A local matches what the user means by pressing print on a row. I also pull the invoice id into its own local, since it is used twice after the HasValue check.

The second weakness is the branch id. UserSettings.BranchId goes through long.Parse inside the argument list of the invoice fetch, which comes after the print endpoint has been awaited. With a value such as "main", or an empty one, the server is told to print, the parse throws, and by the present comment the catch only logs it. The user most likely sees nothing happen. What the server does with that call still has to be checked, but asking it to print an invoice that this client can never fetch is wrong in any case.

So I parse the branch id with long.TryParse before the first request and stop with an alert when it fails. TryParse without extra arguments accepts the same text as the present Parse call, so "12" still gives 12 and reaches GetRestaurantInvoice as before, while "main" now gives a message and no request at all. I do not reject zero or negative numbers: they parse today, and nothing here says they are invalid. The alert goes through UserInterfaceHelpers.Alert, because a bad branch is a setup problem like the missing printer just above it.

The printer check has a similar hole. It compares printerName with null only, so a stored row whose name is empty or just spaces passes and the whole chain of requests runs for a printer that cannot be identified. Using string.IsNullOrWhiteSpace closes that, and the existing message about setting up the invoice printer is still the right advice. I keep this check ahead of the branch check, so a user without a printer gets the same text as today even if the branch is bad as well.

Two answers from the server also need care. The invoice fetch is judged by its status alone, so an OK status with no Result goes on to the company request and probably fails later when the invoice is used. The customer lookup is judged by Success, and then data.Result.FullName is read straight away, which throws if Result is null. I add a check to each that shows a notification and returns.

For the empty customer answer I could let the print go ahead with the blank contact fields, since those exist for statements without a customer. I prefer to stop. This statement does name a customer, and a failed lookup already stops the print a few lines earlier, so an invoice silently lacking its contact details would be the odd case out. A statement with no CustomerId still skips the lookup and keeps the blank fields.

The comments have to follow. The remark about long.Parse throwing is no longer true and goes away, the header's list of checks gains the branch id, and the method summary states which statement is printed. The response of the print endpoint is still not read, so that comment stays. The customer list opens this view by passing the selected customer to the constructor, and that is unaffected.

A test should pin the selection first: start with 101 and 7, change SelectedStatement while the first request is pending, and assert that the fetch and the lookup still carry 101 and 7. It should also assert that a branch id of "main" and a printer name of spaces each lead to no request whatsoever, and that an OK invoice answer without a Result ends in a notification before the company details are requested. The request handler is called statically, so such tests probably need a fake server or a seam around it.

@@ -2,7 +2,8 @@
  * Shows a restaurant customer's statements and prints the invoice behind a chosen statement. The
  * view hands the customer to its view model and, once loaded, asks it to fetch statements for that
  * customer id. The list and the selection are observable properties, so bindings refresh when
- * either changes. Printing checks for a selection, an invoice id and a saved invoice printer. It
+ * either changes. Printing stays with the statement that is selected when it starts. It checks for
+ * a selection, an invoice id, a saved invoice printer and a numeric branch id before any request. It
  * then calls the invoice print endpoint, fetches the invoice for the user's branch, the company
  * details and, when there is one, the customer's contact details, and sends the result to the
  * printer.
@@ -88,21 +89,26 @@
 		CustomerStatements = res.Result;
 	}
 	/// <summary>
-	/// prints the invoice
+	/// Prints the invoice of the statement that is selected when the command starts. Selecting
+	/// another statement while the requests are running does not affect the print in progress.
 	/// </summary>
 	[RelayCommand]
 	private async Task PrintInvoice()
 	{
-		if (SelectedStatement is null)
+		// SelectedStatement can change or be cleared during the awaits below, so it is read only
+		// here and every later step uses this statement.
+		RestaurantCustomerStatementResponseApiModel statement = SelectedStatement;
+		if (statement is null)
 		{
 			App.Notification.Show("Error", "Please select a statement to print");
 			return;
 		}
-		if (!SelectedStatement.InvoiceId.HasValue)
+		if (!statement.InvoiceId.HasValue)
 		{
 			App.Notification.Show("Error", "No invoice found for this statement");
 			return;
 		}
+		var invoiceId = statement.InvoiceId.Value;
 
 		try
 		{
@@ -110,21 +116,35 @@
 			// the checks below stop the print.
 			string printerName = CrystalDatabase.Instance
 			.GetData<InvoicePrinterModel>()?.FirstOrDefault()?.PrinterName;
-			if (printerName == null)
+			// A stored printer with a blank name is as unusable as no printer at all.
+			if (string.IsNullOrWhiteSpace(printerName))
 			{
 				UserInterfaceHelpers.Alert("Error", "Please Setup Invoice printer before printing");
 				return;
 			}
+			// Checked before the print endpoint is called, because the invoice cannot be fetched
+			// without a valid branch.
+			if (!long.TryParse(UserSettings.BranchId, out long branchId))
+			{
+				UserInterfaceHelpers.Alert("Error", "The current branch is not valid, so the invoice cannot be printed");
+				return;
+			}
 			// The response of this call is not read, so the steps below run whatever it returns.
 			await ApiRequestHandler
-						.MakeApiRequestAsync(RestaurantEndPoint.RestaurntInvoicePrint(SelectedStatement.InvoiceId.Value), RequestMethod.GET);
+						.MakeApiRequestAsync(RestaurantEndPoint.RestaurntInvoicePrint(invoiceId), RequestMethod.GET);
 
-			// long.Parse throws if BranchId is not numeric; the catch below logs that.
-			var res = await ApiRequestHandler.MakeApiRequestAsync<RestaurantInvoiceResponseApiModel>(RestaurantEndPoint.GetRestaurantInvoice(SelectedStatement.InvoiceId.Value, branchId: long.Parse(UserSettings.BranchId)));
+			var res = await ApiRequestHandler.MakeApiRequestAsync<RestaurantInvoiceResponseApiModel>(RestaurantEndPoint.GetRestaurantInvoice(invoiceId, branchId: branchId));
 			// A missing status becomes 0 through GetValueOrDefault and is treated as a failure.
 			if (res.Status.GetValueOrDefault() != HttpStatusCode.OK)
 			{
 				App.Notification.Show("Error", res.Message);
+				return;
+			}
+
+			// An OK status can still arrive without an invoice in it.
+			if (res.Result is null)
+			{
+				App.Notification.Show("Error", "The invoice for this statement is empty");
 				return;
 			}
 
@@ -136,14 +156,20 @@
 				Email = "",
 				PrimaryMobile = ""
 			};
-			if (SelectedStatement.CustomerId.HasValue)
+			if (statement.CustomerId.HasValue)
 			{
-				var data = await ApiRequestHandler.MakeApiRequestAsync<CustomerResponseApiModel>(RestaurantEndPoint.GetSingleCustomer(SelectedStatement.CustomerId), requestMethod: RequestMethod.GET, new()
-			{ { "customerId", SelectedStatement.CustomerId.ToString() } });
+				var data = await ApiRequestHandler.MakeApiRequestAsync<CustomerResponseApiModel>(RestaurantEndPoint.GetSingleCustomer(statement.CustomerId), requestMethod: RequestMethod.GET, new()
+			{ { "customerId", statement.CustomerId.ToString() } });
 
 				if (!data.Success)
 				{
 					App.Notification.Show("Error", data.Message);
+					return;
+				}
+				// The statement names a customer, so an empty answer stops the print like a failed one.
+				if (data.Result is null)
+				{
+					App.Notification.Show("Error", "No customer details found for this statement");
 					return;
 				}
 				customer.FullName = data.Result.FullName;
